The barcode list can only be printed as a whole. Every row is validated and every row with a quantity becomes a label. To reprint labels for just one variety, the user has to zero the quantity of every other row, and any other row that fails validation blocks the print. Users need to print the selected row on its own, without changing the other rows' quantities. The same validation messages and label content should apply to that row. The existing print-all behaviour must stay as it is.

Today `GenerateBarcodes` is the only way to get from the barcode rows to the print dialog, and it always works on the whole `_barcodes` collection. It walks every row, calls `barcode.IsValid(ref errors)` and sums `BarcodeQuantity` into `totalQuantity`. It adds `Error_Barcode_QuantityNotSpecified` when that sum is zero or less. Only when no errors were collected does it build a `BarcodePrintViewModel` holding one Code39 entry per row with a positive quantity. The validation, the building of each label and the error display all sit inline in that one long method.

That design is what makes partial printing awkward. `UpdateBarcodeList` starts every row at zero, so a user who wants two labels for one row can set that row to 2 and print. But after a print run, the other rows keep whatever quantities were entered. Reprinting one label means going back and zeroing each of them. Also, because validation covers every row, a bad value on some unrelated row stops the print of the row the user actually cares about. The view model already tracks `SelectedBarcode`, so the selection is the natural way to say which row to print.

I want a second entry point, exposed as a command next to `GenerateBarcodesCommand`, that validates and prints only the selected row. The existing command and method must keep their exact behaviour: the same errors, the same order of entries and the same label texts. The cleanest way to guarantee that is for both paths to share one body of code that works on any sequence of rows. The alternative would be to copy the label-building block into a second method. That block carries a lot of detail: the price text built from the currency symbol, `GlobalUtilities.Space` and `SellingPriceText`; the variety description with its not-specified substitution; and the trimming of `ExtraInformation`. Two copies would drift apart the first time someone touches one of them.

So I split `GenerateBarcodes` into small private pieces. `ValidateBarcodes` takes an `IEnumerable<Barcode>` and returns the error list. It uses exactly the same per-row `IsValid` call and the same sum-and-check against zero. `CreatePrintableBarcode` builds one `PrintableBarcode` from one row. Its lines are the old loop body unchanged apart from indentation and a final return. That includes the `ToItemVarietyDistributionDetail` call, which I keep because it may matter beyond its unused result. `ShowBarcodeErrors` joins the messages with `GlobalUtilities.CreateSingleString` and calls `MessageBoxInvoker.Instance.ShowError` with the same four arguments. `PrintBarcodes` ties these together: validate, and if there are no errors, create the print view model, add entries for rows with a positive quantity, show the dialog and dispose. `GenerateBarcodes` becomes a one-line call to `PrintBarcodes(_barcodes)`. The new public `GenerateSelectedBarcode` passes a one-element list.

Keeping `ValidateBarcodes` working on the given rows rather than on `_barcodes` is the point of the change. For the selected-row path, only that row's `IsValid` runs. The quantity check then becomes "this row has a quantity", which fits: printing the selection with a quantity of zero should fail with the same not-specified message as printing an all-zero list.

The new command is created lazily like the existing one. Unlike `GenerateBarcodesCommand`, it passes a can-execute delegate, `param => this.SelectedBarcode != null`, so a bound button greys out when nothing is selected. The existing comment on `GenerateBarcodesCommand` says no can-execute delegate is passed there, and that stays true. `GenerateSelectedBarcode` still checks for null itself, because the public method can be called directly and not only through the command.

There is one staleness problem to handle. `UpdateBarcodeList` clears `_barcodes` in place and refills it with new `Barcode` objects. A `SelectedBarcode` set before the refill would then point at an object that is no longer in the list. Printing it would use the old row's `VarietyDistribution` and quantity. So I set `SelectedBarcode` to null right after the clear, which also raises the change notification. The bound grid and the command's can-execute state will then probably follow. As a second guard, `GenerateSelectedBarcode` returns without doing anything when the selection is not contained in `_barcodes`. This covers the case where a caller replaces `BarcodeList` through its setter and keeps an old selection.

The null-argument behaviour of `UpdateBarcodeList` remains as its comment says. It still throws when the foreach starts. The selection is simply cleared just before that. The comment gets one more sentence about the dropped selection.

Here is a worked example. Take three rows with quantities 0, 2 and 3, with the second row selected. Under the present lines, the only option yields a dialog with two entries, quantity 2 and quantity 3, because the zero row is skipped. Under the new lines, `GenerateBarcodes` gives the same two entries in the same order. `GenerateSelectedBarcode` gives a dialog with one entry whose `Data` is the second row's `ItemCode` and whose `Quantity` is 2. Its `PriceText`, `ItemName`, `DescriptionText`, `VendorName` and `FirmName` are built by the same lines as in the print-all path.

A second example: quantities 0, 2 and 3 with the first row selected. The selected-row path validates only that row. Its quantity sums to 0, so `Error_Barcode_QuantityNotSpecified` is added and the error box appears under `Error_Barcode_CannotPrint` with no dialog. Printing all rows in that state still succeeds as before. If instead the third row were probably rejected by its own `IsValid` and the second row were selected, print-all would show that error, while the selected print would go through with one label.

The `ExtraInformation` handling keeps its quirk of trimming the property and writing it back for each printed row. It now sits in `CreatePrintableBarcode`. A selected-row print trims it once, and print-all trims it once per printed row, as today. Whitespace-only text still leaves the entry's `ExtraInformation` unset.

Nothing that callers use changes shape. `BarcodeListViewModel(RepositoryManager)`, `UpdateBarcodeList`, `BarcodeList`, `BarcodeQuantity` and `ItemCode` on the rows, and the public `GenerateBarcodes` all keep their signatures and results. `LotListViewModel` still builds the list the same way. The catalogue tests that count rows and compare a label's `Data` with the `ItemCode` of the row holding quantity 2 still hold for the print-all path. The new methods use only `List<T>`, `IEnumerable<T>` and `Contains`, which the existing usings already cover.

A test should pin down four things. First, printing the selection yields exactly one entry whose `Data` equals that row's `ItemCode` and whose `Quantity` equals its `BarcodeQuantity`, even when other rows have positive quantities. Second, a selected row with quantity zero produces the error box and no dialog. Third, after `UpdateBarcodeList`, `SelectedBarcode` is null and the command cannot execute. Fourth, print-all still produces one entry per positive row, in list order.

I also update the file's header comment to mention the selected-row print, and add a short doc comment on `SelectedBarcode` saying that it drives that command. That way the class description matches what it now offers.

@@ -4,7 +4,9 @@
  * dialog. UpdateBarcodeList refills the shared collection and resets every quantity to zero, so
  * GenerateBarcodes only finds something to print after the user has entered quantities.
  * GenerateBarcodes first validates every row and builds print entries only when no errors were
- * collected; otherwise it shows all the errors in one message. CurrentItem and
+ * collected; otherwise it shows all the errors in one message. GenerateSelectedBarcode does the
+ * same for the selected row alone, validating only that row, so labels for one variety can be
+ * reprinted without touching the quantities of the other rows. CurrentItem and
  * GetVarietyFeatureList read from the parent view model, which must be a LotViewModel or a
  * LotListViewModel.
  */
@@ -34,6 +36,7 @@
         readonly RepositoryManager _repositoryManager;
         Barcode _selectedBarcode;
         RelayCommand _generateBarcodesCommand;
+        RelayCommand _generateSelectedBarcodeCommand;
 
         #endregion
 
@@ -60,6 +63,10 @@
             }
         }
                 
+        /// <summary>
+        /// The row printed by GenerateSelectedBarcode. UpdateBarcodeList resets it to null because
+        /// the rows it refills are new objects.
+        /// </summary>
         public Barcode SelectedBarcode
         {
             get { return _selectedBarcode; }
@@ -139,6 +146,25 @@
                 return _generateBarcodesCommand;
             }
         }
+
+        /// <summary>
+        /// Created on first access and then reused. It can execute only while a row is selected,
+        /// and it validates and prints that row alone.
+        /// </summary>
+        public ICommand GenerateSelectedBarcodeCommand
+        {
+            get
+            {
+                if (_generateSelectedBarcodeCommand == null)
+                {
+                    _generateSelectedBarcodeCommand = new RelayCommand(
+                        param => this.GenerateSelectedBarcode(),
+                        param => this.SelectedBarcode != null);
+                }
+
+                return _generateSelectedBarcodeCommand;
+            }
+        }
         
 
 
@@ -148,12 +174,14 @@
 
         /// <summary>
         /// Clears in place instead of assigning a new collection, so views bound to BarcodeList
-        /// keep the same instance. A null argument throws when the foreach starts.
+        /// keep the same instance. A null argument throws when the foreach starts. The selection
+        /// is dropped because the selected row no longer belongs to the list.
         /// </summary>
         public void UpdateBarcodeList(List<ItemVarietyDistributionDetail> itemVarietyDistributionDetails)
         {
             if (_barcodes != null)
                 _barcodes.Clear();
+            SelectedBarcode = null;
 
             foreach (var ivdd in itemVarietyDistributionDetails)
             {
@@ -169,71 +197,44 @@
             OnPropertyChanged("BarcodeList");
         }
 
+        /// <summary>
+        /// Validates every row in the list and prints the rows with a positive quantity.
+        /// </summary>
         public void GenerateBarcodes()
         {
-            List<string> errors = new List<string>();
-            int totalQuantity = 0;
-            foreach (Barcode barcode in _barcodes)
-            {
-                //Check For Quantity
-                barcode.IsValid(ref errors);
-                // Sums the quantities over all rows. For example, quantities 0, 2 and 3 give 5 and
-                // pass, while all zeros give 0 and add the quantity-not-specified error.
-                totalQuantity += barcode.BarcodeQuantity;
-            }
-            if (totalQuantity <= 0)
-                errors.Add(StringResource.Error_Barcode_QuantityNotSpecified);
+            PrintBarcodes(_barcodes);
+        }
+
+        /// <summary>
+        /// Validates and prints only the selected row, leaving the other rows out of both the
+        /// validation and the print dialog. Does nothing when no row is selected or the selection
+        /// no longer belongs to the list.
+        /// </summary>
+        public void GenerateSelectedBarcode()
+        {
+            Barcode selectedBarcode = this.SelectedBarcode;
+            if (selectedBarcode == null || !_barcodes.Contains(selectedBarcode))
+                return;
+            PrintBarcodes(new List<Barcode> { selectedBarcode });
+        }
+
+        /// <summary>
+        /// Builds print entries only when the given rows pass validation; otherwise it shows all
+        /// the errors in one message.
+        /// </summary>
+        void PrintBarcodes(IEnumerable<Barcode> barcodes)
+        {
+            List<string> errors = ValidateBarcodes(barcodes);
             if (errors.Count <= 0)
             {
                 BarcodePrintViewModel barcodePrintViewModel = new BarcodePrintViewModel();
                 barcodePrintViewModel.ParentViewModel = this;
-                foreach (Barcode barcode in _barcodes)
+                foreach (Barcode barcode in barcodes)
                 {
                     // Rows left at zero are skipped, so only rows with a positive quantity produce
                     // print entries.
                     if (barcode.BarcodeQuantity > 0)
-                    {
-                        PrintableBarcode printableBarcode = new PrintableBarcode();
-                        printableBarcode.BarcodeType = PrintableBarcode.BarcodeEnum.Code39;
-                        printableBarcode.Data = barcode.ItemCode.ToString();
-                        printableBarcode.CheckDigit = PrintableBarcode.YesNoEnum.No;
-                        printableBarcode.Quantity = (Int16)barcode.BarcodeQuantity;
-    	                printableBarcode.encode();
-                        ItemVarietyDistributionDetail itemVarietyDistributionDetail = barcode.VarietyDistribution.ToItemVarietyDistributionDetail();
-                        // The price text is the firm's currency symbol, a space, then the lot's
-                        // selling price text.
-                        printableBarcode.PriceText = barcode.VarietyDistribution.Lot.FYInfo.Firm.CurrencySymbol + GlobalUtilities.Space + barcode.VarietyDistribution.Lot.SellingPriceText;
-                        printableBarcode.ItemName = barcode.VarietyDistribution.Lot.Item.ShortCode;
-                        printableBarcode.DescriptionText = string.Empty;
-                        // Each variety feature adds its name, the colon separator, a space, its
-                        // value and a trailing space. Default values print the short not-specified
-                        // text instead. For example, a size of M and a default colour give "Size"
-                        // + colon + " M " followed by "Colour" + colon + " " + the not-specified
-                        // text + " ".
-                        foreach (VarietyValue varietyvalue in barcode.VarietyDistribution.VarietyValueList)
-                        {
-                            printableBarcode.DescriptionText += varietyvalue.VarietyFeature.VarietyFeatureName + GlobalUtilities.Colon + GlobalUtilities.Space;
-                            if (varietyvalue.IsDefault)
-                                printableBarcode.DescriptionText += StringResource.NotSpecifiedShort;
-                            else
-                                printableBarcode.DescriptionText += varietyvalue.VarietyValueName;
-                            printableBarcode.DescriptionText += GlobalUtilities.Space;
-                        }
-                        printableBarcode.VendorName = barcode.VarietyDistribution.Lot.Vendor.ShortName;
-                        printableBarcode.FirmName = barcode.VarietyDistribution.Lot.FYInfo.Firm.ShortName;
-                        // The trimmed text is written back to the property on every printed row.
-                        // Null, empty or whitespace-only text leaves the entry's ExtraInformation
-                        // unset.
-                        if (this.ExtraInformation != null)
-                        {
-                            this.ExtraInformation = this.ExtraInformation.Trim();
-                            if (this.ExtraInformation.Length > 0)
-                            {
-                                printableBarcode.ExtraInformation = this.ExtraInformation;
-                            }
-                        }
-                        barcodePrintViewModel.PrintableBarcodeList.Add(printableBarcode);
-                    }
+                        barcodePrintViewModel.PrintableBarcodeList.Add(CreatePrintableBarcode(barcode));
                 }
                 NavigationActions.ShowBarcodePrintDialog(barcodePrintViewModel);
                 // The print view model is disposed as soon as the dialog call returns.
@@ -241,12 +242,85 @@
             }
             else
             {
-                string allErrors = "";
-                // All collected messages are joined into one string so they appear in a single
-                // error box.
-                allErrors = GlobalUtilities.CreateSingleString(errors);
-                MessageBoxInvoker.Instance.ShowError(StringResource.Error_Barcode_CannotPrint, StringResource.Error_Errors, allErrors, StringResource.Close);
-            }
+                ShowBarcodeErrors(errors);
+            }
+        }
+
+        /// <summary>
+        /// Collects the errors of every given row, then adds the quantity-not-specified error
+        /// when the quantities of those rows sum to zero or less.
+        /// </summary>
+        List<string> ValidateBarcodes(IEnumerable<Barcode> barcodes)
+        {
+            List<string> errors = new List<string>();
+            int totalQuantity = 0;
+            foreach (Barcode barcode in barcodes)
+            {
+                //Check For Quantity
+                barcode.IsValid(ref errors);
+                // Sums the quantities over the given rows. For example, quantities 0, 2 and 3 give
+                // 5 and pass, while all zeros give 0 and add the quantity-not-specified error.
+                totalQuantity += barcode.BarcodeQuantity;
+            }
+            if (totalQuantity <= 0)
+                errors.Add(StringResource.Error_Barcode_QuantityNotSpecified);
+            return errors;
+        }
+
+        void ShowBarcodeErrors(List<string> errors)
+        {
+            string allErrors = "";
+            // All collected messages are joined into one string so they appear in a single
+            // error box.
+            allErrors = GlobalUtilities.CreateSingleString(errors);
+            MessageBoxInvoker.Instance.ShowError(StringResource.Error_Barcode_CannotPrint, StringResource.Error_Errors, allErrors, StringResource.Close);
+        }
+
+        /// <summary>
+        /// Builds the Code39 print entry for one row, using the row's quantity as the label count.
+        /// </summary>
+        PrintableBarcode CreatePrintableBarcode(Barcode barcode)
+        {
+            PrintableBarcode printableBarcode = new PrintableBarcode();
+            printableBarcode.BarcodeType = PrintableBarcode.BarcodeEnum.Code39;
+            printableBarcode.Data = barcode.ItemCode.ToString();
+            printableBarcode.CheckDigit = PrintableBarcode.YesNoEnum.No;
+            printableBarcode.Quantity = (Int16)barcode.BarcodeQuantity;
+            printableBarcode.encode();
+            ItemVarietyDistributionDetail itemVarietyDistributionDetail = barcode.VarietyDistribution.ToItemVarietyDistributionDetail();
+            // The price text is the firm's currency symbol, a space, then the lot's
+            // selling price text.
+            printableBarcode.PriceText = barcode.VarietyDistribution.Lot.FYInfo.Firm.CurrencySymbol + GlobalUtilities.Space + barcode.VarietyDistribution.Lot.SellingPriceText;
+            printableBarcode.ItemName = barcode.VarietyDistribution.Lot.Item.ShortCode;
+            printableBarcode.DescriptionText = string.Empty;
+            // Each variety feature adds its name, the colon separator, a space, its
+            // value and a trailing space. Default values print the short not-specified
+            // text instead. For example, a size of M and a default colour give "Size"
+            // + colon + " M " followed by "Colour" + colon + " " + the not-specified
+            // text + " ".
+            foreach (VarietyValue varietyvalue in barcode.VarietyDistribution.VarietyValueList)
+            {
+                printableBarcode.DescriptionText += varietyvalue.VarietyFeature.VarietyFeatureName + GlobalUtilities.Colon + GlobalUtilities.Space;
+                if (varietyvalue.IsDefault)
+                    printableBarcode.DescriptionText += StringResource.NotSpecifiedShort;
+                else
+                    printableBarcode.DescriptionText += varietyvalue.VarietyValueName;
+                printableBarcode.DescriptionText += GlobalUtilities.Space;
+            }
+            printableBarcode.VendorName = barcode.VarietyDistribution.Lot.Vendor.ShortName;
+            printableBarcode.FirmName = barcode.VarietyDistribution.Lot.FYInfo.Firm.ShortName;
+            // The trimmed text is written back to the property on every printed row.
+            // Null, empty or whitespace-only text leaves the entry's ExtraInformation
+            // unset.
+            if (this.ExtraInformation != null)
+            {
+                this.ExtraInformation = this.ExtraInformation.Trim();
+                if (this.ExtraInformation.Length > 0)
+                {
+                    printableBarcode.ExtraInformation = this.ExtraInformation;
+                }
+            }
+            return printableBarcode;
         }
         #endregion
     }
